When templates are placed on a reference body, the distance from the surface is fixed. On geometry it follows only from the template's own size and never goes below zero, and on a sphere the given offset is used as it stands. There is no way to make pieces float a few points above the surface, or to sink them partly into it.

Let callers of both placement paths optionally ask for a signed gap, positive outward and negative inward. Sinking must not push a piece through the reference's center and out the far side. Calls that don't ask for a gap must place shapes exactly as today.

Placement currently offers two fixed outcomes. In PlaceOnSphere the local offset goes straight into TransformLocalOffset, so the piece lands exactly where the caller's vector points. In PlaceOnGeometry the local point is moved by ApplySurfaceOffset, but only when SurfaceOffset and IsSurfaceLike are both set, and the distance there ends in Math.Max(0f, options.TemplateRadiusPt) or the same clamp on TemplateHalfLengthPt. That distance describes the template and says nothing about the spacing somebody wants.

The consequence is that two ordinary looks are out of reach on geometry: pieces hovering a little off the body, and pieces partly embedded in it. The clamp at 0 rules out any inward move, and an outward one is tied to template size. On a sphere a caller could scale its own vector beforehand, but that puts surface arithmetic into every caller, and it has no counterpart on the geometry side, where the normal is settled inside the method.

I want one signed number, in the same units as the local point, accepted by both entry points. The natural home might seem to be MeshPlacementOptions, next to SurfaceOffset. That type is declared elsewhere, though, and PlaceOnSphere does not take it at all, so the sphere path would still need something of its own. A trailing optional parameter, surfaceGap with a default of 0f, serves both methods alike and keeps this change within the placement code.

Existing calls stay valid. Shape3DMeshDistributionService calls PlaceOnGeometry with template, clone, geometry, sample and placement, and assigns the result back to clone; that call compiles unchanged and gets a gap of 0. It also means the distribution service will not use the gap until somebody passes one, which is a separate decision about where the value comes from.

The other tempting shortcut is to add the gap to the result of ResolveSurfaceOffsetDistance. I decide against it for two reasons. That distance is only applied when SurfaceOffset is on, so a caller who places template centers directly on the surface would have the request silently ignored. It would also mix a signed value into a figure that is deliberately kept at zero or above. A separate step, ApplySurfaceGap, leaves the size-based offset alone and runs after it.

The gate for the new step is IsSurfaceLike alone. As the name suggests, that flag probably separates samples on the surface from samples inside a volume, and lifting interior samples along a normal makes no sense. With SurfaceOffset on, the gap adds to the template-size offset, so it reads as clearance between piece and body. With it off, the gap is measured from the surface to the template's center. The parameter's doc comment has to say this, because the same number gives two different pictures.

On a sphere no normal is passed in, but none is needed: the direction from the center to the point is the outward direction. So localOffset is handed over both as the point and as the normal. PlaceOnSphere has no options object to tell surface points from interior ones, so any nonzero offset is moved, and a caller that asks for a gap there takes responsibility for passing surface points.

The gap should mean real points, so ApplySurfaceGap normalizes the direction first. This is essential on the sphere path, where the "normal" is as long as the radius. If the direction is shorter than 1e-5, there is no outward side and the point stays put; a sphere offset of (0, 0, 0) is the obvious case. Gaps under 0.01 in either direction also return the point untouched, which makes the default of 0 an exact pass-through and not merely a multiplication by zero.

Sinking needs a limit. Take a sphere offset of (30, 0, 40), whose length is 50, and a gap of -60: without a limit the point would end up 10 points past the center on the opposite side. I measure how far the point lies from the center along the normal, using the dot product of the two, and cap the inward move at that depth. For a sphere the depth is the radius, so the piece stops at the center. For a flat face it is the distance to the plane through the center. If the depth is zero or negative, as on the inner wall of a ring, the center is no meaningful stop, so the gap applies as given.

Concrete values make the difference plain. For a sphere centered at (100, 200) with zero rotation, which presumably leaves the offset's axes as they are, the offset (30, 0, 40) gives a slide center of (130, 200) and a relative scene Z of 40 today. A gap of 10 turns the offset into (36, 0, 48), so the slide center becomes (136, 200) with Z 48. A gap of -60 is capped at -50 and puts the piece on (100, 200) with Z 0, give or take rounding. Without the argument the result is still (130, 200) and 40.

On geometry, take a local point of (0, 0, 50) with normal (0, 0, 1), SurfaceOffset off and IsSurfaceLike on. Today it stays at (0, 0, 50). A gap of 4 gives (0, 0, 54), and a gap of -12 gives (0, 0, 38). Because the move happens before geometry.TransformLocal, the slide X/Y and the scene Z derive from the same shifted point and cannot drift apart. The normal itself is not altered, so the gap gives alignment no reason to change.

Tests should pin down the zero case first: omitting the argument and passing 0 must give identical placement on both paths. After that come an outward gap, an inward gap and an excessive inward gap on a sphere; a geometry sample with SurfaceOffset both on and off; and a sample with IsSurfaceLike off, which must not move for any gap. A zero-length sphere offset with a nonzero gap belongs there too. The entry points take PowerPoint shapes, so these checks probably need either a running PowerPoint or stand-in shapes. Finally, the overview comment at the top should mention the gap, since it summarizes what each path does to the point.

@@ -6,7 +6,9 @@
  * template's 3D format when there is no source shape, and set scene Z relative to the reference.
  * Only after that do they lock the visual center. The geometry path can also push the point out
  * along the normal, restore the template's rotation, or turn the target toward the normal, locking
- * the center again after each rotation step.
+ * the center again after each rotation step. Callers of either path can also ask for a signed gap
+ * to the surface: a positive gap floats the target off it and a negative gap sinks the target in.
+ * The gap moves the local point, so the slide center and the scene Z both follow from it.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -21,21 +23,29 @@
         /// <summary>
         /// Returns silently if any shape or the reference is null. localOffset is expressed in the
         /// reference's own axes and is rotated by the reference's angles before use.
+        /// surfaceGap lengthens (positive) or shortens (negative) localOffset along its own
+        /// direction, and never shortens it past the reference center. Pass it only for points
+        /// that lie on the surface; the default of 0 uses localOffset as given.
         /// </summary>
         internal static void PlaceOnSphere(
             Microsoft.Office.Interop.PowerPoint.Shape template,
             Microsoft.Office.Interop.PowerPoint.Shape target,
             Mesh.OneClickSphereDescriptor reference,
-            Mesh.MeshVector3 localOffset)
+            Mesh.MeshVector3 localOffset,
+            float surfaceGap = 0f)
         {
             if (template == null || target == null || reference == null)
             {
                 return;
             }
+
+            // On a sphere the direction from the center to the point is the outward normal, so
+            // localOffset serves as both the point and the normal.
+            Mesh.MeshVector3 gappedOffset = ApplySurfaceGap(localOffset, localOffset, surfaceGap);
 
             // Example: reference center (100, 200) and world offset (10, -5, 30) give slide center
             // (110, 195), and 30 is passed on as the scene Z relative to the reference.
-            Mesh.MeshVector3 worldOffset = TransformLocalOffset(reference, localOffset);
+            Mesh.MeshVector3 worldOffset = TransformLocalOffset(reference, gappedOffset);
             float slideCenterX = reference.CenterX + worldOffset.X;
             float slideCenterY = reference.CenterY + worldOffset.Y;
             // With a source shape, both the 3D scene and the 2D rotation come from the reference,
@@ -76,13 +86,18 @@
         /// <summary>
         /// Returns the shape that ends up placed. This can be a different object when rod alignment
         /// returns one. On null input, target is returned untouched.
+        /// surfaceGap moves surface-like samples along their normal, outward when positive and
+        /// inward when negative. With options.SurfaceOffset set it adds to the template-size
+        /// offset; otherwise it is the distance from the surface to the template's center. The
+        /// default of 0 adds nothing.
         /// </summary>
         internal static Microsoft.Office.Interop.PowerPoint.Shape PlaceOnGeometry(
             Microsoft.Office.Interop.PowerPoint.Shape template,
             Microsoft.Office.Interop.PowerPoint.Shape target,
             Mesh.ReferenceGeometryDescriptor geometry,
             Mesh.MeshDistributionSamplePoint sample,
-            Mesh.MeshPlacementOptions options)
+            Mesh.MeshPlacementOptions options,
+            float surfaceGap = 0f)
         {
             if (template == null || target == null || geometry == null || sample == null)
             {
@@ -107,6 +122,13 @@
             if (options.SurfaceOffset && options.IsSurfaceLike)
             {
                 local = ApplySurfaceOffset(local, localNormal, options);
+            }
+
+            // The gap is an explicit request from the caller, so it does not depend on
+            // SurfaceOffset. Samples that are not surface-like are never moved by it.
+            if (options.IsSurfaceLike)
+            {
+                local = ApplySurfaceGap(local, localNormal, surfaceGap);
             }
 
             Mesh.MeshVector3 worldOffset = geometry.TransformLocal(local);
@@ -243,6 +265,39 @@
             }
 
             return Math.Max(0f, options.TemplateRadiusPt);
+        }
+
+        /// <summary>
+        /// Moves the point along the normal's direction by the signed gap. Example: local
+        /// (0, 0, 50) and normal (0, 0, 1) give (0, 0, 54) for a gap of 4 and (0, 0, 38) for a gap
+        /// of -12. Gaps under 0.01 in either direction leave the point unchanged.
+        /// </summary>
+        private static Mesh.MeshVector3 ApplySurfaceGap(
+            Mesh.MeshVector3 local,
+            Mesh.MeshVector3 normal,
+            float surfaceGap)
+        {
+            // A normal shorter than 1e-5 gives no outward direction, so the point stays put.
+            if (Math.Abs(surfaceGap) < 0.01f || normal.Length() < 1e-5f)
+            {
+                return local;
+            }
+
+            Mesh.MeshVector3 outward = normal.Normalized();
+            float distance = surfaceGap;
+            // depth is how far the point lies from the reference center along the normal. An
+            // inward move stops there, so the point cannot come out on the far side. When depth
+            // is not positive (such as the inner wall of a ring) the gap is applied as given.
+            float depth = local.X * outward.X + local.Y * outward.Y + local.Z * outward.Z;
+            if (depth > 0f)
+            {
+                distance = Math.Max(distance, -depth);
+            }
+
+            return new Mesh.MeshVector3(
+                local.X + outward.X * distance,
+                local.Y + outward.Y * distance,
+                local.Z + outward.Z * distance);
         }
 
         private static Microsoft.Office.Interop.PowerPoint.Shape ApplyAlignment(
